When a collected value ends up in a string property of AnalyticsData, its text depends on where and how it was collected. Numbers with fractions and dates follow the regional settings of the machine, so the same reading looks different on two servers, and a list or array arrives as its .NET type name with the contents lost. Diagnostics should be comparable between machines and should show what was collected. Such text should be the same under any culture, and collections should read as their items, comma-separated, with null items left out. Strings must come through untouched.

The weak spot is the branch for string properties, which hands whatever the provider collected to Convert.ToString with only the value. The class summary says how a value that is not a bool behaves for a bool property, but says nothing about a value that is not a string for a string property. The code does accept such values, so the conversion is deliberate. It is the quality of the resulting text that goes wrong, and it goes wrong silently.

There are two causes in that one call. The overload without a format provider falls back to the current culture, so anything with culture-sensitive formatting takes on the settings of the host. And for an object that is neither convertible nor formattable it ends in the object's own ToString, which for arrays and List is just the type name. Both defeat the point of mapping analytics data: the first makes two machines hard to compare, the second throws the reading away while leaving something that looks like a value.

Take a double 8.5 aimed at a string property. Under a German culture the present call gives "8,5", under an American one "8.5"; with the invariant culture it is "8.5" on both. Take a string array holding "10.0.0.1" and "10.0.0.2". Today the property receives "System.String[]"; afterwards it receives "10.0.0.1, 10.0.0.2". A plain string such as "Windows Server" gives the same text before and after.

I want this solved in the mapper rather than in each provider. The mapper is where an object of unknown type becomes a string property, so one rule there covers every category, whereas formatting in the providers would have to be repeated and could be forgotten in the next one. Passing the invariant culture alone would be the smallest step, but it leaves the type names in place, so the conversion deserves a small helper of its own that calls itself for the items. That way a list of doubles is formatted by the same rule as a single double, which matters because a comma as decimal sign inside a comma-separated list would be unreadable.

The order of the checks needs care. A string is itself enumerable, so testing for IEnumerable first would split "abc" into "a, b, c". Asking for IConvertible first settles that, and it also keeps any other convertible type that happens to be enumerable on the direct path. Only what is enumerable and not convertible is joined. The cost is that a collection class with a meaningful ToString of its own now shows its items instead; I accept that, since the usual collections have nothing better than a type name.

Some edges follow from this. An empty collection becomes an empty string, which is truer than a type name. Null items are skipped, so no stray separators appear. A dictionary landing in a string property shows its pairs in the bracketed form that KeyValuePair prints, which is plain but legible. A lazily evaluated sequence is now enumerated during mapping, so an exception inside it would surface here; providers probably collect finished values, but that still has to be checked.

Dates are the change a consumer is most likely to notice. The invariant form of 5 March 2024, 14:07:09 is "03/05/2024 14:07:09", while an American machine produces a twelve-hour form with PM today. That difference is inherent in wanting one text everywhere. Whole numbers and bools keep their familiar text in ordinary cultures. The public entry point ToAnalyticsData keeps its signature, so the hub tests that call it with a data dictionary go on compiling, and string values in that dictionary map as before.

The class summary should state the new rule next to the one about bools, because it is the only description of how values are read. A test should set a culture with a comma as decimal sign and pin the double, then pin an array of strings, a list containing a null, an empty list, and an ordinary string that must not be split into characters. The array case also guards against the type name creeping back.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Diagnostics.Models;
 
 namespace Diagnostics
@@ -9,6 +11,8 @@
     /// by name: category and key names are the property names, except Operating_System (OperatingSystem, its Build_Number
     /// is Build) and GARRADEX_Credential_Management (NHS_Credential_Management). Categories with no property (CMS_Files)
     /// and those whose provider failed are left out; a value that is not a bool reads as false for a bool property.
+    /// A value that is not a string is written out for a string property: in the invariant culture, so that the data of
+    /// two machines can be compared, and a collection as its items, separated by commas.
     /// </summary>
     public static class AnalyticsDataMapper
     {
@@ -37,6 +41,31 @@
             }
         }
 
+        /// <summary>
+        /// The text of a value for a string property, the same whatever the culture of the machine. A collection reads
+        /// as its items without the null ones; an empty collection reads as an empty string.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            // A string is enumerable too, but like every IConvertible it has a text of its own.
+            if (value is IConvertible || !(value is IEnumerable items))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            var texts = new List<string>();
+
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    texts.Add(ToText(item));
+                }
+            }
+
+            return string.Join(", ", texts);
+        }
+
         private static object Map(Type type, object section)
         {
             if (!(section is IDictionary<string, object> values))
@@ -59,7 +88,7 @@
                 }
                 else if (property.PropertyType == typeof(string))
                 {
-                    property.SetValue(result, Convert.ToString(value));
+                    property.SetValue(result, ToText(value));
                 }
                 else
                 {
